Exam sessions carry a start and an end bag number for online marking, but nothing ensures the two are in order. If someone types 120 as the start and 101 as the end, consumers read back a start above the end, a range that contains no bags. Please make a range entered backwards read back lowest first, wherever a session request carries these two numbers, including the bulk setting of bag numbers. Ranges already in order must read exactly as they do now, and so must a start number whose end is still zero or otherwise not positive.

ScrollStartNo and ScrollEndNo are plain auto-properties everywhere they appear, so each number is stored and returned with no regard to the other. The comment on ExamSceneAttributes_SheZhi even says that nothing checks whether the start is greater than the end. The two values only mean something as a pair, yet no code here treats them as one. That is the cause: a swapped entry passes straight through to whatever consumes the request.

Take a start of 120 and an end of 101. Today the properties return 120 and 101, and any consumer that looks for bag numbers at or above the start and at or below the end finds none. The SheZhi case is the most costly, because one range is applied to every session in its list, so a single slip reaches all of them. After the change the same input reads as 101 and 120. An ordinary entry of 101 and 120 reads as 101 and 120 both before and after.

I considered throwing from the setters, but the properties are assigned one at a time and in no guaranteed order. Moving an object from 1 to 10 onto 20 to 30 by setting the start first would briefly hold 20 and 10, and a throwing setter would refuse a perfectly good update. It would also introduce an exception where a plain assignment has never raised one. A separate check for callers to invoke would avoid that, but it would leave the wrong range in place until every caller remembered to use it.

So I keep both numbers as entered and decide the order only when they are read. In the update above, the intermediate state reads as 10 and 20, and once the end becomes 30 the pair reads as 20 and 30. Swapping the stored values inside a setter would go wrong here: after start 20 arrives, the stored pair would become 10 and 20, and the later end of 30 would leave 10 to 30. Sorting on read has no such memory and does not depend on assignment order.

The delicate case is a missing end. An int that nobody sets is 0, so a start of 5 with no end looks reversed if I only compare the two. A simple minimum and maximum would turn that into 0 and 5, which changes what a half-filled request says. I therefore treat the pair as reversed only when the end is above zero and the start is greater than it. A start of 5 with an end of 0 keeps reading as 5 and 0, a negative end is also left alone, and equal numbers such as 7 and 7 are untouched.

The same rule is needed for both properties in four classes, so I put it in one small internal helper rather than spell the comparison out eight times. If the start getter and the end getter ever disagreed about what counts as reversed, they could return the same number twice. A common base class would also share the rule, but it would move public properties up the hierarchy for little gain. The property names, types and public accessors stay as they are, so existing assignments and reads still compile.

Two things need checking outside these classes. If some service already rejects a reversed range with its own message, it will now receive an ordered pair and accept it, which is probably what the user meant. And the private storage behind the properties gets new names, which matters only if one of these objects is serialized by its fields and kept across an upgrade; serializers that work through public properties see the same names. The SheZhi comment also has to change, since its statement about the missing order becomes false.

A test should cover each of the four classes with 120 and 101 in both assignment orders, expecting 101 and 120. It should also pin the ordered pair, the equal pair, a start of 5 with an end of 0, and the step from 1 and 10 to 20 and 30 with the start assigned first. That last case is the one that would catch somebody later moving the swap into the setters.

@@ -87,12 +87,38 @@
         /// <summary>
         /// 网阅起始卷袋号
         /// </summary>
-        public int ScrollStartNo { set; get; }
+        public int ScrollStartNo { set { scrollStartNo = value; } get { return ExamScrollRange.Start(scrollStartNo, scrollEndNo); } }
 
         /// <summary>
         /// 网阅截至卷袋号
         /// </summary>
-        public int ScrollEndNo { set; get; }
+        public int ScrollEndNo { set { scrollEndNo = value; } get { return ExamScrollRange.End(scrollStartNo, scrollEndNo); } }
+
+        private int scrollStartNo, scrollEndNo;
+    }
+
+    /// <summary>
+    /// 网阅卷袋号区间：保存录入值，录入颠倒时按从小到大读取
+    /// </summary>
+    internal static class ExamScrollRange
+    {
+        /// <summary>
+        /// 起始号大于截至号即为颠倒；截至号不大于0视为未填写，不作对调
+        /// </summary>
+        private static bool IsReversed(int start, int end)
+        {
+            return end > 0 && start > end;
+        }
+
+        public static int Start(int start, int end)
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        public static int End(int start, int end)
+        {
+            return IsReversed(start, end) ? start : end;
+        }
     }
 
     /// <summary>
@@ -138,12 +164,14 @@
         /// <summary>
         /// 网阅起始卷袋号
         /// </summary>
-        public int ScrollStartNo { set; get; }
+        public int ScrollStartNo { set { scrollStartNo = value; } get { return ExamScrollRange.Start(scrollStartNo, scrollEndNo); } }
 
         /// <summary>
         /// 网阅截至卷袋号
         /// </summary>
-        public int ScrollEndNo { set; get; }
+        public int ScrollEndNo { set { scrollEndNo = value; } get { return ExamScrollRange.End(scrollStartNo, scrollEndNo); } }
+
+        private int scrollStartNo, scrollEndNo;
 
         /// <summary>
         /// 开始时间间隔
@@ -199,12 +227,14 @@
         /// <summary>
         /// 网阅起始卷袋号
         /// </summary>
-        public int ScrollStartNo { set; get; }
+        public int ScrollStartNo { set { scrollStartNo = value; } get { return ExamScrollRange.Start(scrollStartNo, scrollEndNo); } }
 
         /// <summary>
         /// 网阅截至卷袋号
         /// </summary>
-        public int ScrollEndNo { set; get; }
+        public int ScrollEndNo { set { scrollEndNo = value; } get { return ExamScrollRange.End(scrollStartNo, scrollEndNo); } }
+
+        private int scrollStartNo, scrollEndNo;
     }
 
     /// <summary>
@@ -252,8 +282,8 @@
     public class ExamSceneAttributes_SheZhi
     {
         /// <summary>
-        /// Applies one start and end range of bag numbers to every session in SheZhilist. Nothing
-        /// here checks that ScrollStartNo is not greater than ScrollEndNo.
+        /// Applies one start and end range of bag numbers to every session in SheZhilist. A range
+        /// entered backwards reads back lowest first, unless ScrollEndNo is zero or negative.
         /// </summary>
         public ExamSceneAttributes_SheZhi()
         {
@@ -264,12 +294,14 @@
         /// <summary>
         /// 网阅起始卷袋号
         /// </summary>
-        public int ScrollStartNo { set; get; }
+        public int ScrollStartNo { set { scrollStartNo = value; } get { return ExamScrollRange.Start(scrollStartNo, scrollEndNo); } }
 
         /// <summary>
         /// 网阅截至卷袋号
         /// </summary>
-        public int ScrollEndNo { set; get; }
+        public int ScrollEndNo { set { scrollEndNo = value; } get { return ExamScrollRange.End(scrollStartNo, scrollEndNo); } }
+
+        private int scrollStartNo, scrollEndNo;
 
         /// <summary>
         /// 考试场次设置卷袋号实体集合
